After an indicator is saved, the FEDER and FSE branches of Editar each carry their own copy of the steps that reload it, recount its specific objectives and prepare its grid row. Keep those steps in one place so the funds cannot drift apart, with the grid behaving as today.

Once its dialog returns OK, each branch does the same work. It reloads the indicator by the dialog's IdIndGen, fetches the list from _indMedRepository, counts the entries whose ingnid matches and whose intestruc is not null, and loads the result into a fresh DataTable for dgvGrid.UpdateRowData. The only real difference is which dialog supplies the id. The counting rule is therefore written twice here, and a change made for one fund can easily miss the other, leaving the same column with two meanings.

I will move everything from the id to the finished one-row table into a private method, ObtenerFilaIndicador, which takes the id as a string because both branches already call ToString() on it. Sharing only the count would leave the reload and the table loading duplicated. Going the other way and merging the branches completely would need a common type for frmIndGenericosMant and frmIndGenericosMantFse, which is more than this problem calls for. UpdateRowData stays in each branch, since bNuevo belongs to the edit and not to building the row.

Take indicator 12 with three matching entries, one of them with a null intestruc. Today either branch sets numObjetivosEspecificos to 2 and passes a table built from that indicator to the grid; with the shared method both still get 2 and the same table. A new indicator with no entries gives 0 before and after. The repository calls keep their order, and each confirmed dialog still triggers one reload and one list query.

The comment above the FEDER reload remains accurate, because the reload and recount still happen at that point, through the method. The form is opened from the main menu and from the annex documents form through its parameterless constructor, which is untouched. A test should confirm an edit under each fund with a mix of null and non-null intestruc entries and compare the count in the refreshed row, once with bNuevo true and once with it false.

@@ -79,6 +79,18 @@
             }
         }
 
+        // Builds the one-row table of an indicator, including its specific objective count.
+        private DataTable ObtenerFilaIndicador(string idIndGen)
+        {
+            IndGenericosGrid indGrid = IndGenericosGrid.ObtenerIndicadorGrid(_indGenericosRepository.CargarbyID(idIndGen));
+            IndicMedPaginado indEspec = _indMedRepository.ConsultarListaPaginado();
+            indGrid.numObjetivosEspecificos = indEspec.Content.Count(x => x.ingnid == indGrid.ingnid && x.intestruc != null);
+
+            DataTable dtFila = new DataTable();
+            dtFila.LoadFromObject(indGrid);
+            return dtFila;
+        }
+
         protected override void Editar(bool bNuevo)
         {
             try
@@ -95,13 +107,7 @@
                             // The indicator is reloaded by the id reported by the dialog, so a
                             // newly created record gets its assigned id. Its objective count is
                             // then recomputed in the same way as in CargarGrid.
-                            IndGenericosGrid IndGrid = IndGenericosGrid.ObtenerIndicadorGrid(_indGenericosRepository.CargarbyID(fm.IdIndGen.ToString()));
-                            IndicMedPaginado indEspec = _indMedRepository.ConsultarListaPaginado();
-                            IndGrid.numObjetivosEspecificos = indEspec.Content.Count(x => x.ingnid == IndGrid.ingnid && x.intestruc != null);
-
-                            DataTable dtFila = new DataTable();
-
-                            dtFila.LoadFromObject(IndGrid);
+                            DataTable dtFila = ObtenerFilaIndicador(fm.IdIndGen.ToString());
                             // The one-row table is merged into the grid. bNuevo tells the grid
                             // whether to add a row or replace the existing one, so the whole grid
                             // is not reloaded.
@@ -114,12 +120,7 @@
                         frmIndGenericosMantFse fmFse = bNuevo ? new frmIndGenericosMantFse(0) : new frmIndGenericosMantFse(Convert.ToInt32(dgvGrid.CurrentRow.Cells["INGNID"].Value));
                         if (fmFse.ShowDialog(this) == DialogResult.OK)
                         {
-                            IndGenericosGrid IndGrid = IndGenericosGrid.ObtenerIndicadorGrid(_indGenericosRepository.CargarbyID(fmFse.IdIndGen.ToString()));
-                            IndicMedPaginado indEspec = _indMedRepository.ConsultarListaPaginado();
-                            IndGrid.numObjetivosEspecificos = indEspec.Content.Count(x => x.ingnid == IndGrid.ingnid && x.intestruc != null);
-
-                            DataTable dtFila = new DataTable();
-                            dtFila.LoadFromObject(IndGrid);
+                            DataTable dtFila = ObtenerFilaIndicador(fmFse.IdIndGen.ToString());
 
                             dgvGrid.UpdateRowData(dtFila, bNuevo);
                         }
